A scorecard's ranking can hold the same ranking parameter more than once. Nothing on insert or update stops a second live row for the same company, scorecard and parameter, and the read then returns that parameter twice, so anything built on the list can count it double.

A parameter should be live at most once per scorecard after a save, with the latest save winning and the older row soft-deleted. Reads should return each parameter once, the newest row, even where duplicates are already stored. Deleting a live parameter must not bring an older duplicate back.

A row in scn_scorecard_ranking says that one scorecard uses one ranking parameter, so two live rows with the same company_id, scorecard_id and ranking_parameter_id say the same thing twice. The present SQL does not treat that as special. The insert is a plain INSERT with VALUES, the update sets the link columns on whatever row matches :id, and GetScorecardRanking selects every row of the company and scorecard where is_deleted is false. A unique index in the database may forbid the pair, which still has to be checked, but these statements do not rely on one.

Take company 3 and scorecard 7, with a live row id 10 for parameter 5. Inserting parameter 5 again, which gets id 14, leaves both rows live today, and the read returns two objects with ranking_parameter_id 5. With the new insert, row 10 becomes soft-deleted in the same statement and row 14 is the only live one, so the read returns one object. If rows 10 and 14 are both stored before the change, the read alone settles it: row 10 has a newer live twin and is left out, and row 14 comes back.

I consider making the insert reuse the existing row instead. That would hand back an old id and keep the old create_user and create_date, although an insert promises a stored row with its generated id. Retiring the older row keeps that promise: the main statement is still one INSERT with the same RETURNING list, so whatever runs it receives one row in the same shape. Soft deletion is already how this table drops rows, and the retired row keeps its comment and creation data as history.

Cleaning up on save is not enough by itself. Stored duplicates stay until somebody saves that parameter again, and two inserts running at the same moment can each miss the other's uncommitted row. So the read has to collapse duplicates as well. I use NOT EXISTS against a live row with a higher id rather than DISTINCT ON, because DISTINCT ON would need an ORDER BY on the parameter to pick the newest row. The method documents that its order is not fixed, and I do not want to impose a new one as a side effect.

Once the read hides an older duplicate, deletion has to know about it. With rows 10 and 14 both live, the caller sees only 14. The present delete marks 14 and nothing else, so the next read would bring parameter 5 back through row 10. The new delete also marks the live twins of the row it removes, which makes row 10 and row 14 disappear together. The final UPDATE still matches only :id, so the affected-row count should remain that of the single row.

The delete needs one guard. Suppose a caller inserts a replacement, row 14, and then deletes the row it replaces, row 10. The insert has already retired row 10. If the delete looked for twins regardless of state, it would find live row 14 and remove the replacement too. Requiring the target row itself to be live before touching its twins avoids this: deleting row 10 again just sets is_deleted to true on row 10.

The update is the subtle one, because it can change both link columns and is_deleted. There are two pairs to consider. If the row is saved as live, other live rows on the new pair must go. If the stored row is live beforehand, twins on its old pair must go too, since moving row 14 from parameter 5 to parameter 6, or saving it with is_deleted true, would otherwise expose row 10 again. I take the company from the stored row, because the update never writes company_id and an object passed in might not carry a reliable one.

Swapping two parameters is the case I check by hand. Row 20 holds parameter 1 and row 21 holds parameter 2, and a caller saves them exchanged. Saving row 20 as parameter 2 retires row 21 for the moment. Saving row 21 as parameter 1 with is_deleted false makes it live again, and because its stored state is already deleted, the old-pair condition does not fire and row 20 survives. Both rows end live with the exchanged parameters, as they do under the present update.

An insert with is_deleted true should not retire anything, since it does not add a live parameter, so the retiring part also requires :is_deleted to be false. PostgreSQL runs a data-modifying WITH query to completion even when the main statement does not read from it, and both parts work from the same snapshot. The insert's retiring part therefore cannot catch the new row, and the update and delete exclude their own row by id, so no row is changed twice in one statement. On insert and update I stamp last_user and last_update on retired rows; the delete leaves the audit fields alone, as it does now.

The scorecard management repository assigns the result of GetScorecardRanking to scorecardRankingList and also loads it as rankingList for a scorecard's id. Both keep compiling, with the same signature and a List as before. The difference is that a duplicated parameter now appears once. Whatever happens to rankingList afterwards is probably a comparison with the incoming parameters, and one row per parameter suits that, though it deserves a look.

Tests need a real PostgreSQL database, because the behaviour lives in the SQL. They should pin a repeated insert leaving one live row with the new id, the read choosing the highest id among stored duplicates, and the same parameter on another scorecard or company staying untouched. They should also cover deletion of a duplicated parameter, deletion of an already retired row, an update that moves a duplicated row to another parameter, and the swap. The comments that promise all undeleted rows, or say that only the saved row changes, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps the ranking rows of a scorecard, held in scn_scorecard_ranking, to ScorecardRanking
  * objects; each row links a scorecard to a ranking_parameter_id. It provides the SQL text for
- * select, count, insert, update and soft delete, and a read that returns all undeleted ranking
- * rows of one scorecard and company.
+ * select, count, insert, update and soft delete, and a read that returns the undeleted ranking
+ * rows of one scorecard and company, one per ranking parameter. Saving a row soft-deletes older
+ * live rows for the same company, scorecard and parameter.
  */
 using SELMELIN.POCOs.ScorecardsNew;
 using SynoTo.Data.Dapper;
@@ -41,8 +42,18 @@
             get
             {
                 // company_id and the audit fields come from the object, and RETURNING hands back
-                // the stored row with its generated id.
-                return @"INSERT INTO scn_scorecard_ranking(scorecard_id, ranking_parameter_id, comment, company_id, create_user, last_user, create_date, last_update, is_deleted)
+                // the stored row with its generated id. A live row that already holds the same
+                // parameter for the scorecard is soft-deleted, so the parameter is not live twice.
+                return @"WITH retired AS (
+                                UPDATE scn_scorecard_ranking
+                                SET is_deleted = true, last_user = :last_user, last_update = :last_update
+                                WHERE company_id = :company_id
+                                    AND scorecard_id = :scorecard_id
+                                    AND ranking_parameter_id = :ranking_parameter_id
+                                    AND is_deleted = false
+                                    AND :is_deleted = false
+                            )
+                            INSERT INTO scn_scorecard_ranking(scorecard_id, ranking_parameter_id, comment, company_id, create_user, last_user, create_date, last_update, is_deleted)
                             VALUES (:scorecard_id, :ranking_parameter_id, :comment, :company_id, :create_user, :last_user, :create_date, :last_update, :is_deleted)
                             RETURNING id, scorecard_id, ranking_parameter_id, comment, company_id, create_user, last_user, create_date, last_update, is_deleted";
             }
@@ -54,7 +65,24 @@
             {
                 // Only the link columns, comment, last_user, last_update and is_deleted can
                 // change. company_id, create_user and create_date keep their insert-time values.
-                return @"UPDATE scn_scorecard_ranking
+                // Other live rows are soft-deleted if they hold the pair being saved, or the pair
+                // this row held while it was live, so no older duplicate shows up again.
+                return @"WITH retired AS (
+                                UPDATE scn_scorecard_ranking AS twin
+                                SET is_deleted = true, last_user = :last_user, last_update = :last_update
+                                FROM scn_scorecard_ranking AS saved
+                                WHERE saved.id = :id
+                                    AND twin.id <> saved.id
+                                    AND twin.company_id = saved.company_id
+                                    AND twin.is_deleted = false
+                                    AND ((:is_deleted = false
+                                            AND twin.scorecard_id = :scorecard_id
+                                            AND twin.ranking_parameter_id = :ranking_parameter_id)
+                                        OR (saved.is_deleted = false
+                                            AND twin.scorecard_id = saved.scorecard_id
+                                            AND twin.ranking_parameter_id = saved.ranking_parameter_id))
+                            )
+                            UPDATE scn_scorecard_ranking
 							SET scorecard_id = :scorecard_id,
                                 ranking_parameter_id = :ranking_parameter_id,
                                 comment = :comment,
@@ -71,22 +99,45 @@
             get
             {
                 // Soft delete: the row stays and only drops out of GetScorecardRanking through its
-                // is_deleted = false filter.
+                // is_deleted = false filter. Live duplicates of a live row go with it; deleting a
+                // row that is already deleted leaves the row that replaced it alone.
                 return @"
+                    WITH retired AS (
+                        UPDATE scn_scorecard_ranking AS twin
+                        SET is_deleted = true
+                        FROM scn_scorecard_ranking AS target
+                        WHERE target.id = :id
+                            AND target.is_deleted = false
+                            AND twin.id <> target.id
+                            AND twin.company_id = target.company_id
+                            AND twin.scorecard_id = target.scorecard_id
+                            AND twin.ranking_parameter_id = target.ranking_parameter_id
+                            AND twin.is_deleted = false
+                    )
                     UPDATE scn_scorecard_ranking SET is_deleted = true WHERE id = :id
                 ";
             }
         }
 
         /// <summary>
-        /// Returns a list because nothing in this class limits a scorecard to one ranking row.
+        /// Returns a list because a scorecard can have several ranking parameters. Each parameter
+        /// appears once: if several live rows hold it, only the one with the highest id is returned.
         /// There is no ORDER BY, so row order is not fixed. Null means an exception was logged.
         /// </summary>
         public List<ScorecardRanking> GetScorecardRanking(int company_id, int scorecard_id, bool keepDbConnectionOpen = false)
         {
             try
             {
-                var query = string.Format(@"SELECT * FROM scn_scorecard_ranking WHERE company_id = {0} AND scorecard_id = {1} AND is_deleted = false ", company_id, scorecard_id);
+                var query = string.Format(@"SELECT r.* FROM scn_scorecard_ranking AS r
+                        WHERE r.company_id = {0} AND r.scorecard_id = {1} AND r.is_deleted = false
+                            AND NOT EXISTS (
+                                SELECT 1 FROM scn_scorecard_ranking AS newer
+                                WHERE newer.company_id = r.company_id
+                                    AND newer.scorecard_id = r.scorecard_id
+                                    AND newer.ranking_parameter_id = r.ranking_parameter_id
+                                    AND newer.is_deleted = false
+                                    AND newer.id > r.id
+                            ) ", company_id, scorecard_id);
                 return QueryContext<ScorecardRanking>(query).ToList();
             }
             catch (Exception Ex)
